Once the config server or subscription manager wrapper is created, a process keeps that same object until it exits, even if the proxy behind it has stopped working. Long-running hosts need a way to give up a wrapper they know is bad and obtain a fresh one without restarting.

Each factory asks ComponentsLib for its proxy, wraps the handle and keeps the wrapper in a static field, and every later GetInstance call returns that cached object. Nothing ever clears the field. If the proxy behind the wrapper goes bad, for example because the server side restarts, the wrapper probably cannot recover by itself, and asking the factory again only hands back the same object. Service hosts and collectors in this program take their config server from here, so they are the ones that would be stuck.

I want a public Discard on both factories that takes the wrapper the caller has given up on. A plain reset without an argument would be simpler, but it behaves badly when two threads notice the same failure: the second reset would throw away the replacement the first thread has just obtained. Comparing by reference with the cached object avoids that. Creating a replacement inside Discard is also possible, but leaving creation to GetInstance keeps one creation path and does not make Discard fail while the server is still down.

Suppose wrapper A is cached. Today GetInstance returns A however often it is called. With the new method, Discard(A) clears the field and the next GetInstance builds B. A late second Discard(A) finds B cached and leaves it alone. Discard(null) changes nothing: either the cached wrapper differs from null, or the field is already null.

InitializeInstance runs only under s_lock, so Discard takes the same lock and cannot clear the field between its assignment and its return. I do not dispose the discarded wrapper, because other threads may still hold it; existing subscriptions made through an old manager have to be set up again by their owner. The header comment promises the cached object on every later call, so it needs to mention Discard. A test should pin down the A, B and repeated Discard(A) sequence for both factories.

@@ -1,8 +1,8 @@
 /*
  * Lazily creates two process-wide singletons: a config server wrapper and a subscription manager
  * wrapper. Each factory asks ComponentsLib for the named instance "ConfigServer.Proxy" under its
- * own interface ID, wraps the returned handle and caches the wrapper in a static field. Callers
- * only use GetInstance; every later call returns the cached object.
+ * own interface ID, wraps the returned handle and caches the wrapper in a static field. GetInstance
+ * returns the cached object on every later call, until a caller passes that object to Discard.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +39,14 @@
     }
 
     return configServer;
+  }
+
+  /// <summary>Drops the cached wrapper if it is still the given one; GetInstance then creates a new one.</summary>
+  public static void Discard (IConfigServer configServer)
+  { lock (s_lock)
+    { if (object.ReferenceEquals (s_configServer, configServer))
+      { s_configServer = null; }
+    }
   }
 
   /// <summary>
@@ -82,6 +90,14 @@
     return mgr;
   }
 
+  /// <summary>Drops the cached wrapper if it is still the given one; GetInstance then creates a new one.</summary>
+  public static void Discard(IConfigSubscriptionsMgr mgr)
+  { lock (s_lock)
+    { if (object.ReferenceEquals(s_cfgSubscribeMgr, mgr))
+      { s_cfgSubscribeMgr = null; }
+    }
+  }
+
   private static IConfigSubscriptionsMgr InitializeInstance()
   { using (ComponentsLib.Initialize())
     { using (ComponentBaseHandle hProxyInstance = ComponentsLib.GetNamedInstance (s_csCfgSubscribeProxyInstanceName, s_guidCfgSubsribeIId))
